Saving a load profile is harder to follow than it should be. One method prepares the folder, writes the header, slices each record, splits its clock text and builds the row. The record layout appears only as bare numbers repeated through the loop, and the test that decides whether date and time are filled in is written out twice.

Please restructure it so that the layout is stated once and turning a record into a row can be read on its own. The CSV name, contents, row numbering and true/false result must stay exactly as they are.

SaveProfile does several jobs at different levels. It makes sure the folder exists, builds the dated file name, writes the header rows, and then in the same nested block decodes every record. By the time a reader reaches the row itself, the code is inside a try, a using and a for. The last statement there is one long call holding two conditional expressions and a call to DealWithUint. Nothing is wrong with the output; the cost falls on whoever has to check or change the record handling.

The layout is the part I care about most. A record is 32 characters: 24 of clock followed by 8 of demand. Today that fact is spread over a division by 32, a Substring(i * 32, 32), a Substring(0, 24) and a Substring(24, 8). These numbers depend on each other, but nothing in the code says so. If the clock width changed, four places would have to be altered in step, and missing one could shift the slices or throw. I want the two field widths named and the record length derived as their sum, so that the relation is part of the code.

The second awkward spot is the clock. The text that comes back from AnalysisClock is split at the space, and then datestr.Length == 2 is tested once for the date column and again for the time column. It is really a single decision: either both columns are filled or both are empty. Starting with two empty strings and assigning both inside one if says that directly, and it removes the chance of the two conditions drifting apart.

So I move the conversion into a private static method that takes the item number and one complete record and returns the finished line. It needs no instance state, only its arguments and the two PMCommon calls, which is why static suits it. The loop then only counts, slices and writes. I considered passing the StreamWriter in and letting the method write the row, but returning a string keeps all the writing in SaveProfile, next to the header. A small record class with date, time and demand properties would also work, but it is too much for a value that is formatted at once and thrown away.

Take a ProfileData of 100 characters. The present code computes 100 / 32 = 3 and reads records at offsets 0, 32 and 64, ignoring the last 4 characters. With the derived length the division and the offsets are the same, so there are still three rows numbered 1 to 3. An empty string gives a count of 0 and only the header in both versions. The comment about partial records therefore remains true and stays where it is.

For the clock, suppose AnalysisClock returns "05-03-21 14:15" for the first record. Now the split has two parts and the row begins "1,05-03-21,14:15,"; afterwards the single if assigns the same two parts and the row begins the same way. If it returned an empty string, Split would give one element, both columns would be empty and the row would begin "1,,,"; the initial empty strings give that result too. Text with two spaces splits into three parts and also leaves both columns empty, because I keep the test at exactly two.

Two smaller simplifications belong to the same tidying. The ok variable starts false, becomes true at the end of the try and is returned after it, while the catch already returns false by itself. Returning true at the end of the try gives the same two outcomes without the variable. Directory.CreateDirectory does nothing when the directory already exists, so the Exists check in front of it is unnecessary. I also give the file name its own local, since the using line currently nests a format call inside a path call inside a constructor.

Some things I leave alone on purpose. DateTime.Now is read separately for the file name and for the Fecha row; merging the readings could alter output around midnight, so it does not belong in this work. The catch still swallows every exception. The new method runs inside the try, so a failure while converting a record still ends in false. I pass the DealWithUint result straight into string.Format, as today, so its formatting cannot change. The caller in the reader sets MeterID and ProfileData and takes the bool from SaveProfile, and none of those members change.

A test should compare the written rows for a string of several whole records, one with a few trailing characters, and an empty one, and should cover a clock value that does not split into two parts. It should also save twice on one day, to show that an existing folder is accepted and the file is replaced. Whether PMCommon.DataDirectory can be pointed at a temporary folder for this still has to be checked.

@@ -17,6 +17,11 @@
     {
         //内部文件夹名
         private string mProfileFolder = "Profile";
+
+        //每条记录的组成(字符数): 时间 + 需量
+        private const int ClockLength = 24;
+        private const int DemandLength = 8;
+        private const int RecordLength = ClockLength + DemandLength;
         
         /// <summary>
         /// 表地址
@@ -34,19 +39,16 @@
         /// <returns></returns>
         public bool SaveProfile()
         {
-            bool ok = false;
             try
             {
-                //判断当前文件夹是否存在,不存在则创建
+                //文件夹不存在则创建,已存在时CreateDirectory不做任何操作
                 string fPath = Path.Combine(PMCommon.DataDirectory, this.mProfileFolder);
-                if (!Directory.Exists(fPath))
-                {
-                    Directory.CreateDirectory(fPath);
-                }
+                Directory.CreateDirectory(fPath);
 
                 // The same naming rule as the event file applies: "PerfilCarga(ID_yyMMdd).csv",
                 // replaced when saved again on the same day.
-                using (StreamWriter sw = new StreamWriter(Path.Combine(fPath, string.Format("PerfilCarga({0}_{1}).csv", this.MeterID, DateTime.Now.ToString("yyMMdd"))), false, Encoding.UTF8))
+                string fName = string.Format("PerfilCarga({0}_{1}).csv", this.MeterID, DateTime.Now.ToString("yyMMdd"));
+                using (StreamWriter sw = new StreamWriter(Path.Combine(fPath, fName), false, Encoding.UTF8))
                 {
                     //保存表地址和当前日期时间
                     sw.WriteLine("PERFIL DE CARGA");
@@ -57,26 +59,42 @@
 
                     // Integer division drops any trailing partial record: 96 characters give 3
                     // rows, and an empty ProfileData writes only the header.
-                    int totalCount = this.ProfileData.Length / 32;
+                    int totalCount = this.ProfileData.Length / RecordLength;
                     for (int i = 0; i < totalCount; i++)
                     {
-                        string tmdata = this.ProfileData.Substring(i * 32, 32);
-                        // The first 24 characters are formatted as "dd-MM-yy HH:mm" and split at
-                        // the space. If the split does not give exactly two parts, both columns
-                        // are left empty.
-                        string[] datestr = PMCommon.AnalysisClock(tmdata.Substring(0, 24), "dd-MM-yy HH:mm").Split(' ');
-                        // The last 8 characters go to PMCommon.DealWithUint with "kW" and false,
-                        // and the unit column always reads kW.
-                        sw.WriteLine(string.Format("{0},{1},{2},{3},kW", i + 1, datestr.Length == 2 ? datestr[0] : string.Empty, datestr.Length == 2 ? datestr[1] : string.Empty, PMCommon.DealWithUint(tmdata.Substring(24, 8), "kW", false)));
+                        sw.WriteLine(FormatRecord(i + 1, this.ProfileData.Substring(i * RecordLength, RecordLength)));
                     }
                 }
-                ok = true;
+                return true;
             }
             catch
             {
                 return false;
             }
-            return ok;
+        }
+
+        /// <summary>
+        /// 将一条曲线记录转换为CSV行
+        /// </summary>
+        /// <param name="item">序号,从1开始</param>
+        /// <param name="record">一条完整的记录</param>
+        /// <returns></returns>
+        private static string FormatRecord(int item, string record)
+        {
+            string date = string.Empty;
+            string time = string.Empty;
+
+            // The clock is formatted as "dd-MM-yy HH:mm" and split at the space. If the split
+            // does not give exactly two parts, both columns are left empty.
+            string[] datestr = PMCommon.AnalysisClock(record.Substring(0, ClockLength), "dd-MM-yy HH:mm").Split(' ');
+            if (datestr.Length == 2)
+            {
+                date = datestr[0];
+                time = datestr[1];
+            }
+
+            // The unit column always reads kW.
+            return string.Format("{0},{1},{2},{3},kW", item, date, time, PMCommon.DealWithUint(record.Substring(ClockLength, DemandLength), "kW", false));
         }
     }
 }
